The job tests for sample 1 check how many periods it splits into and one scan time in period 1. They never check what period 1 actually reads. Period 1 keeps only the experiment with 6 scans, and its cycles go on from where that experiment stopped in period 0. Nothing confirms that its experiment 0 is that same full-scan experiment. That matters for the experiment object, the source type, the spectrum and the scan times. A wrong index mapping in the period split would go unnoticed. The suite should pin the period 1 view down in each of these jobs.

The file drives the library end to end on one sample. Sample 1's experiments have 4, 4, 6 and 4 scans. The Periods test shows how that becomes two periods. Period 0 holds all four experiments for 4 cycles. Period 1 holds one experiment for the 6 - 4 = 2 cycles left. The test checks those five counts and nothing more. The only other look at period 1 is in the ScanTime test, which checks period 1's cycle 1 against 35.4 s. Its comment says that reads scan 5 of experiment 2, at 0.59 min.

So the claim behind the whole split, that period 1's experiment 0 is experiment 2 of the sample, is tested by one float in one job. The experiment object, the source type and the spectrum are only ever asked for with period 0. An implementation could give period 1 the wrong experiment, for example experiment 0 of the sample. The period and cycle counts would all still pass, and the one time check might too if the times happened to line up. I want each job that takes a period to say what period 1 gives.

I could write one new test that walks period 1 through every job. I prefer to put each check beside the period 0 check it mirrors, in the test for that job. The Experiment test already reads experiment 2's neighbours and the SourceType test already reads experiment 2's source type. Comparing period 1 against them in the same place makes the mapping plain and keeps the one-test-per-job layout from the class summary. I also extend the header comment, which explains the indexing rules, by one sentence that states the mapping, since every new check rests on it.

In the Periods test I add one check tying the two cycle counts back to the experiment they come from. Period 0 gives 4 cycles and period 1 gives 2. Together they should cover all 6 scans of that experiment exactly once, so their sum must be 6. This is a small check, but it fails if period 1's cycles are counted against the wrong experiment's scans.

In the ScanTime test the existing comment already places period 1's cycle 1 at scan 5. By the same offset, cycle 0 is scan 4. Scan 4 is never reached from period 0, where experiment 2 has only cycles 0 to 3. I have no literal time for it. What I can pin is order. Experiment 2's last period 0 scan, read as GetActualTimeFromPeriodAndCycle(1, 0, 2, 3), must come before period 1's cycle 0, and that must come before period 1's cycle 1. I store the two reused times as double. The method returns float seconds, which widen without loss for a strict comparison. If period 1 started its scans at 0 instead of offsetting by the 4 earlier cycles, cycle 0 would return scan 0's time. That is 0.09 min, since the Spectrum comment puts the first full scans at 0.09 and 0.19 min. Scan 3 cannot come earlier than that, so the first ordering check would fail.

In the Experiment test I read GetExperimentObject(1, 0, 2) and GetExperimentObject(1, 1, 0). I require the second to match the first in ScanType, Polarity and MassRangesCount. I compare the two objects to each other rather than to literals, because the full-scan experiment's values are not written anywhere in this file. To stop a period 1 that wrongly returns the MRM experiment from passing by chance, I also require the period 1 experiment's ScanType to differ from the MRM experiment's. That is 4, and the first experiment is MRM while the third is the full-scan one, so the two should differ.

In the SourceType test, period 0's experiment 2 gives "Heated Nebulizer". I add the same call with period 1 and experiment 0, and expect the same string. The comment there says the source type is read from that experiment's details. So this is a direct check that period 1 reaches the same experiment details.

The Spectrum test is where I need the most care, because it sums scans over a time window. The full scans appear at 0.09 and 0.19 min, and scan 5 sits at 0.59 min. That probably means a 0.1 min spacing, which would put scan 4 near 0.49 min. A window of 35.3 to 35.5 s is about 0.5883 to 0.5917 min. It should hold scan 5 alone. I ask period 1, experiment 0 for that window and expect numberOfScans to be 1. That assumes the out parameter counts the scans summed into the spectrum, which is probably what it reports.

I also expect IsCentroided to be 0, since the experiment is the full-scan one. In the same test the 0 to 12 s spectrum from period 0's experiment 2 reads 0. The MRM spectrum reads 1, so this also tells the two experiments apart. The title is led by the sample name, then " - ", then the experiment name. I assert it starts with "Standard 1 - " and avoid guessing the full-scan experiment's name. I leave the step size, the points and actualPeriod alone. The step comes from the data in the window, and actualPeriod's meaning here is not settled by anything in this file.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only follow them. The licence test at the top is untouched. The new spectrum reuses the outs declared by the first GetSpectrum call, as the continuum call already does, so no new names clash. The new locals in the Experiment and SourceType tests have names not used elsewhere in those methods.

The edge I watch is the spectrum window. If scan times were much closer together than the 0.09, 0.19, …, 0.59 run suggests, scan 4 could fall inside and the count would read 2. The window's width of about 0.0033 min leaves a wide margin against the 0.1 min spacing the file's own numbers imply. The ordering checks also rely on scan times rising within one experiment. That is the only sensible reading of acquisition times.

Taken together, a caller of the library notices no difference. These are only tests. They fail if period 1 maps to the wrong experiment, starts its cycles at scan 0, or drops the earlier periods' offset.

@@ -3,7 +3,9 @@
  * the control fails at the licence check. Every other test opens the file through TestBatch, which
  * sets the file's fields directly. Samples are 1-based, while periods, experiments and cycles are
  * 0-based. The expected values are worked from sample 1's scan counts of 4, 4, 6 and 4. Spectrum
- * and chromatogram points are read 1-based through GetDataPoint.
+ * and chromatogram points are read 1-based through GetDataPoint. Period 1 keeps only the third
+ * experiment, so its experiment 0 stands for period 0's experiment 2, and its cycles go on with
+ * that experiment's scans from scan 4.
  */
 using System;
 using CaldeVel;
@@ -63,6 +65,8 @@
             Assert.Equal(4, wiff.GetActualNumberOfCycles(1, 0));
             Assert.Equal(1, wiff.GetNumberOfExperiments(1, 1));
             Assert.Equal(2, wiff.GetActualNumberOfCycles(1, 1));
+            // Between them the two periods cover every scan of the 6-scan experiment exactly once.
+            Assert.Equal(6, wiff.GetActualNumberOfCycles(1, 0) + wiff.GetActualNumberOfCycles(1, 1));
         }
 
         [Fact]
@@ -76,6 +80,12 @@
             Assert.Equal(16.2, wiff.GetActualTimeFromPeriodAndCycle(1, 0, 1, 2), 4);
             // Period 1 follows 4 cycles, so its cycle 1 reads scan 5 of experiment 2, at 0.59 min.
             Assert.Equal(35.4, wiff.GetActualTimeFromPeriodAndCycle(1, 1, 0, 1), 4);
+            // Its cycle 0 reads scan 4 of experiment 2, which falls after that experiment's last
+            // scan in period 0 (cycle 3) and before period 1's cycle 1.
+            double lastInPeriod0 = wiff.GetActualTimeFromPeriodAndCycle(1, 0, 2, 3);
+            double firstInPeriod1 = wiff.GetActualTimeFromPeriodAndCycle(1, 1, 0, 0);
+            Assert.True(lastInPeriod0 < firstInPeriod1);
+            Assert.True(firstInPeriod1 < wiff.GetActualTimeFromPeriodAndCycle(1, 1, 0, 1));
         }
 
         [Fact]
@@ -104,6 +114,16 @@
             Transition simRange = (Transition)sim.GetMassRange(0);
             Assert.Equal(255.2, simRange.QstartMass);
             Assert.Equal(0, simRange.QstepMass);
+
+            // Period 1's only experiment is the sample's third one, the full scan, so it reads the
+            // same scan type, polarity and mass ranges as experiment 2 of period 0, and not the
+            // MRM experiment's scan type.
+            Experiment fullScan = (Experiment)wiff.GetExperimentObject(1, 0, 2);
+            Experiment carried = (Experiment)wiff.GetExperimentObject(1, 1, 0);
+            Assert.Equal(fullScan.ScanType, carried.ScanType);
+            Assert.Equal(fullScan.Polarity, carried.Polarity);
+            Assert.Equal(fullScan.MassRangesCount, carried.MassRangesCount);
+            Assert.NotEqual(mrm.ScanType, carried.ScanType);
         }
 
         [Fact]
@@ -116,6 +136,10 @@
             wiff.GetSourceTypeTitleString(1, 0, 2, out string sourceType);
 
             Assert.Equal("Heated Nebulizer", sourceType);
+
+            // Period 1's experiment 0 is that same experiment, so it gives the same source type.
+            wiff.GetSourceTypeTitleString(1, 1, 0, out string carriedSourceType);
+            Assert.Equal("Heated Nebulizer", carriedSourceType);
         }
 
         [Fact]
@@ -173,6 +197,16 @@
                 continuum.GetDataPoint(point, out x, out y);
                 Assert.Equal((expectedX[point - 1], expectedY[point - 1]), (x, y));
             }
+
+            // 35.3-35.5 s in period 1 holds only scan 5 of experiment 2, at 0.59 min, read through
+            // the period's experiment 0; it is full-scan data, so it comes back uncentroided, and
+            // its title is still led by the sample name.
+            Spectrum periodOne = new Spectrum();
+            wiff.GetSpectrum(1, 1, 0, 35.3f, 35.5f, periodOne, out inRealTimeMode, out numberOfScans,
+                out actualPeriod, out actualStartTime, out actualEndTime);
+            Assert.Equal(1, numberOfScans);
+            Assert.Equal(0, periodOne.IsCentroided);
+            Assert.StartsWith("Standard 1 - ", periodOne.DataTitle);
         }
 
         [Fact]
